A cable diagnostics snapshot is supposed to be a fixed reading of the driver's counters. Today it keeps the caller's array as it is and hands that same array back through `Cables`. If the array changes after the snapshot is made, the snapshot changes with it. That can happen when a reader refills a buffer it reuses, when a caller writes to the array it passed in, or when someone casts `Cables` back to an array. The session compares a start reading against an end reading, so an aliased start snapshot quietly reports no change. Each snapshot should keep the values it was built with.

The snapshot type is a primary-constructor class. It stores the `cables` parameter straight into the `Cables` property, and the property is typed `IReadOnlyList<CableState>`. The interface type looks read-only, but the object behind it is the exact array the constructor received. Nothing is copied. Nothing stops a cast back to `CableState[]`. The "read-only" is only a promise in the property type.

This matters because of how snapshots are used. The session code keeps a start snapshot in a `Task<CableDiagSnapshot?>`. At the end it reads a second snapshot. Then it walks `end.Cables` by index and pairs each entry with `start.Cables[i]` to see what changed. That comparison only means something if the start snapshot still holds the start values. A real reader for the driver's diagnostic output would quite plausibly fill one preallocated `CableState[]` and wrap it each time. If so, the start and end snapshots share one array. Every "before" equals its "now", and overrun and underrun growth during the session disappears. Nothing crashes; the report is just wrong. A caller that builds the array, makes a snapshot, and then reuses the array hits the same problem.

Here is a concrete case. A caller builds `a = [new CableState { Overruns = 2, Underruns = 1 }]` and creates `new CableDiagSnapshot(0, a)`. Later it writes `a[0] = new CableState { Overruns = 5 }`. Under the current lines the snapshot's `Cables[0].Overruns` now reads 5, because `Cables` is `a`. Under the new lines it still reads 2, because the snapshot copied `a` when it was built. In a second case, someone holding the snapshot writes `((CableState[])snapshot.Cables)[0] = ...`. Today the cast succeeds and changes the snapshot in place. Afterwards the cast throws `InvalidCastException`, because `Cables` is a `ReadOnlyCollection<CableState>` and not an array.

The fix belongs in the snapshot itself, not in each reader or caller. The snapshot is the one place that knows it must represent one moment. Asking every reader never to reuse buffers, and every caller never to touch the array afterwards, is a rule nobody can check. Copying once at construction is cheap: the array holds one entry per cable, a handful of entries. It also removes the whole class of mistakes at the source.

To do this I change the primary constructor into an explicit one. The constructor clones the incoming array and wraps the clone with `Array.AsReadOnly`. I keep the parameter names `bytesPerSecond` and `cables` and their order, so positional and named calls keep compiling. A collection expression such as `[new CableState { ... }]` still targets the `CableState[]` parameter. `BytesPerSecond` stays a get-only `uint`. `Cables` stays declared as `IReadOnlyList<CableState>`, so `Cables.Count` and the indexer behave as before for everyone who uses them through the interface. That includes the description text, which prints the count, and the session's index loop. `Array.AsReadOnly` needs no new import; it comes from `System`, which the file already relies on through implicit usings for `FormattableString`.

I considered copying with LINQ's `ToArray` or a collection spread. Both copy just as well. `Clone` on the array is the most direct way to say "copy this array". The read-only wrapper is what closes the downcast hole, and a plain copy alone would not. I also considered keeping the primary-constructor form and initialising the property with the copy inline. I prefer the explicit constructor because the copy needs a null check first, and a statement body reads more clearly than a chain of inline expressions.

The copy is shallow, so its value depends on what `CableState` is. The session code casts an element to `CableState?` to pair it with `null` in a conditional, so `CableState` is probably a value type. In that case cloning the array copies each state's values, and the snapshot is fully insulated. If it turned out to be a mutable class, the array would be insulated but the elements would still be shared. That is worth checking, but it does not make the copy wrong.

Null is the one input whose outcome changes. Today a null `cables` is stored silently, and the failure only shows up later as a null reference on `Cables.Count` somewhere else. Cloning null would throw a bare `NullReferenceException` inside the constructor. Instead I call `ArgumentNullException.ThrowIfNull` first, so the failure names the parameter at the point where the bad value came in. No existing caller passes null. The tests build snapshots from collection expressions, and the stand-in reader never builds a snapshot at all. An empty array still works and gives an empty read-only list, so the session's `Cables.Count == 0` branch behaves as it does now.

Nothing else in the file needs to follow. `CableDiagResult` holds the snapshot by reference through an `init` property, and that is fine once the snapshot itself cannot change. `Describe` only reads the count. I also add a summary on the snapshot class that states the point-in-time guarantee, so a later reader implementation knows it may reuse its buffer freely.

A test should build a snapshot from an array, overwrite the array's first element, and assert that the snapshot still reports the original `Overruns` and `Underruns`. It should assert that `Cables` is not a `CableState[]`, or that casting it fails, and that `Count` matches the input length. It should assert that passing null throws `ArgumentNullException` naming `cables`. A session-level test could also feed the same array to a start and an end read, changing the counters in between, and confirm that the reported difference now shows up.

@@ -4,10 +4,25 @@
 
 public readonly record struct CableEndState(uint SamplesPerSecond, uint Channels, uint BitsPerSample, bool IsFloat, bool Attached);
 
-public sealed class CableDiagSnapshot(uint bytesPerSecond, CableState[] cables)
+/// <summary>
+/// One reading of the cable driver's counters. The cable states are copied when the snapshot is
+/// made and handed out read-only, so a snapshot taken at the start of a session still holds the
+/// start values when it is compared with a later one, even if the reader fills the same array
+/// again or a caller writes to the array it passed in.
+/// </summary>
+public sealed class CableDiagSnapshot
 {
-    public uint BytesPerSecond { get; } = bytesPerSecond;
-    public IReadOnlyList<CableState> Cables { get; } = cables;
+    public CableDiagSnapshot(uint bytesPerSecond, CableState[] cables)
+    {
+        ArgumentNullException.ThrowIfNull(cables);
+
+        BytesPerSecond = bytesPerSecond;
+        Cables = Array.AsReadOnly((CableState[])cables.Clone());
+    }
+
+    public uint BytesPerSecond { get; }
+
+    public IReadOnlyList<CableState> Cables { get; }
 }
 
 public sealed record CableDiagResult
